Resetting a material to its shader's defaults only goes part of the way. ResetFloats puts a toggle or keyword-enum property back to its default number but leaves its shader keyword as it was, so the material keeps rendering the old variant. Textures cannot be reset at all, and callers must list every property by name and by type. Keywords driven by a reset float should follow its default, texture slots should be resettable along with tiling and offset, and one call should reset every float, range, vector, color and texture the shader declares.

The need starts in the loop of ResetFloats. For each non-empty name it calls SetFloat with the shader's declared default and does nothing more. For a plain number such as a smoothness that is a complete reset. For a property whose attribute drives a keyword it is half of one, because the number is what the inspector shows while the keyword is what selects the shader variant.

Take a shader that declares _Glow as a float with the Toggle attribute and a default of 0, on a material where the toggle is on. The value is 1 and the keyword _GLOW_ON is enabled. Under the present line, ResetFloats("_Glow") writes 0 and leaves _GLOW_ON enabled, so the checkbox would read off while the glow variant keeps rendering. Under the new lines the same call writes 0, reads the Toggle attribute, and disables _GLOW_ON.

A keyword enum behaves the same way. With KeywordEnum(None, Add, Multiply) on _Blend, a default of 0 and a current value of 2, the present code gives value 0 with _BLEND_MULTIPLY still on. Afterwards, _BLEND_NONE is enabled and both _BLEND_ADD and _BLEND_MULTIPLY are disabled, which is the state of a material freshly switched to the first entry.

The second gap is coverage. The neighbouring methods handle floats, vectors and colors, and ResetColors closes the region, so a texture assigned to a slot survives every reset. The third is that the caller has to know each property's declared type and sort the names into the right call. The shader already holds that information, so asking callers to repeat it invites a list that goes stale when the shader gains a property.

For the keywords I considered leaving ResetFloats alone and putting the matching only in the whole-material reset. That would keep the older call exactly as it is, but it would also keep the inconsistency in the place where it arises, and two ways of resetting the same float would give different materials. I prefer that ResetFloats itself leaves the value and its keyword in agreement. This is a change a caller can notice, so its summary says so. Code that resets a float and then sets the keyword by hand still ends with whatever it sets last. Code that sets the keyword first and resets afterwards gets the default's keyword, which is what a reset ought to mean.

The matching reads the attributes the shader reports for the property. Each one is a string such as "Toggle(_FOO)" or plain "Toggle", so I split at the opening bracket, strip the closing one and separate the arguments at commas. Entries are trimmed, because an enum is normally written with a space after each comma. An attribute that is none of the three handled names falls through the switch and touches nothing, so a float with only a Space or Header attribute behaves as it does today.

The names have to be the ones the material inspector uses, otherwise I would be switching keywords the shader never compiles. A Toggle without an argument uses the property name in upper case followed by _ON, and ToggleOff uses _OFF. An argument is taken as the keyword itself. An enum entry becomes the property name, an underscore and the entry, with spaces turned into underscores and everything in upper case. ToggleOff is inverted: its keyword is on while the value is 0, so a default of 0 enables it and a default of 1 disables it.

For the enum, the group overload of EnableKeyword looks like the obvious tool, since it treats its group as mutually exclusive. It needs one member to enable, though, and a default outside the entry list has none. Walking the entries and calling SetKeyword with i == (int)value covers both cases: one match enables one entry, and no match disables them all. It also goes through the call that finishes with Dirty, so keyword changes made by a reset take the same path as a single toggle.

The value used for the matching is read back with GetFloat right after SetFloat has written the default. That keeps the helper about one thing, agreement between the current value and the keywords, with no need to know that a reset is going on. I keep it private, because nothing outside the resets needs it yet and a public name would be one more thing to support.

For textures, the shader declares only a built-in name such as white or bump, not a texture object I can assign. Emptying the slot is therefore the way back, since an unassigned slot uses the declared name. I expect a null assigned from script to behave the same as a slot that was never filled, and that is worth confirming on a bump slot, where white would be visibly wrong. Tiling and offset belong to the same slot, so they return to one and zero; otherwise the next texture put there would inherit old scaling.

The whole-material reset walks the shader's property count, takes each name and type, and hands the name to the matching reset. Float and Range share ResetFloats, because a range is a float with limits, and so ranges carrying keyword attributes are handled too. Delegating one name at a time creates a small params array per property, which I accept: a reset is an occasional operation, and the alternative is a second copy of each setter that could drift from the first.

Some things stay out on purpose. Newer engine releases add an integer property type with its own accessors, and I don't know that every supported release has them, so any type other than the five handled ones keeps its value, and a comment in the switch says so. Keywords that no property attribute drives are also left alone, since the shader gives no default for them. A material without a shader returns early, just as the named resets do. If two properties drive the same keyword, the one declared later decides, which seems acceptable for a shader that is already ambiguous.

Unknown names need a word. In ResetFloats the default lookup still runs first, so a name the shader does not declare fails there as it does now, before the keyword matching is reached. The whole-material reset cannot run into this, because every name it passes comes from the shader itself.

A test should use a small shader with a plain Toggle, a Toggle with an explicit keyword, a ToggleOff, a three-entry KeywordEnum, a range, a color, a vector and a texture. It should move everything away from the defaults, reset, and compare both values and enabled keywords. It should also check that ResetFloats on one toggle leaves another toggle's keyword as it was, that a keyword outside any attribute survives, and that the texture slot ends empty with a scale of one and an offset of zero.

@@ -1,10 +1,13 @@
 /*
  * Collects extension methods for Material, Shader, vectors and Gradient. The Reset methods fetch
  * each named property's declared default through the Default helpers, which find the property's
- * index on the shader. The keyword helpers either toggle a single keyword or keep one keyword per
- * group enabled, and ToTex bakes a gradient into a texture row.
+ * index on the shader; texture slots are emptied instead. Resetting a float also matches the
+ * keywords its attributes drive, and ResetAll covers every property the shader declares, whatever
+ * its name. The keyword helpers either toggle a single keyword or keep one keyword per group
+ * enabled, and ToTex bakes a gradient into a texture row.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 using Object = UnityEngine.Object;
 
@@ -14,7 +17,8 @@
     {
         #region Set Properties To Default
         /// <summary>
-        /// Sets the floats to their default value in the shader
+        /// Sets the floats to their default value in the shader, and switches the keywords that
+        /// their Toggle, ToggleOff or KeywordEnum attributes drive to match
         /// </summary>
         public static void ResetFloats(this Material material, params string[] props)
         {
@@ -25,7 +29,10 @@
 
             foreach (var prop in props)
                 if (!string.IsNullOrEmpty(prop))
+                {
                     material.SetFloat(prop, material.DefaultFloat(prop));
+                    material.SyncKeywords(prop);
+                }
         }
         /// <summary>
         /// Sets the vectors to their default value in the shader
@@ -50,6 +57,57 @@
             foreach (var prop in props)
                 if (!string.IsNullOrEmpty(prop))
                     material.SetColor(prop, material.DefaultColor(prop));
+        }
+        /// <summary>
+        /// Empties the texture slots, so that they use the texture declared in the shader, and sets
+        /// their tiling to 1 and their offset to 0
+        /// </summary>
+        public static void ResetTextures(this Material material, params string[] props)
+        {
+            if (!material.shader || props == null)
+                return;
+
+            foreach (var prop in props)
+                if (!string.IsNullOrEmpty(prop))
+                {
+                    material.SetTexture(prop, null);
+                    material.SetTextureScale(prop, Vector2.one);
+                    material.SetTextureOffset(prop, Vector2.zero);
+                }
+        }
+        /// <summary>
+        /// Sets every float, range, vector, color and texture of the shader to its default value.
+        /// Keywords that no property attribute drives stay as they are.
+        /// </summary>
+        public static void ResetAll(this Material material)
+        {
+            var shader = material.shader;
+            if (!shader)
+                return;
+
+            var count = shader.GetPropertyCount();
+            for (var i = 0; i < count; i++)
+            {
+                var prop = shader.GetPropertyName(i);
+
+                // Properties of any other type keep their value.
+                switch (shader.GetPropertyType(i))
+                {
+                    case ShaderPropertyType.Float:
+                    case ShaderPropertyType.Range:
+                        material.ResetFloats(prop);
+                        break;
+                    case ShaderPropertyType.Vector:
+                        material.ResetVectors(prop);
+                        break;
+                    case ShaderPropertyType.Color:
+                        material.ResetColors(prop);
+                        break;
+                    case ShaderPropertyType.Texture:
+                        material.ResetTextures(prop);
+                        break;
+                }
+            }
         }
         #endregion
 
@@ -97,6 +155,46 @@
         }
 
         /// <summary>
+        /// Matches the keywords that a property's Toggle, ToggleOff or KeywordEnum attribute drives
+        /// to its current value, under the names the material inspector gives them.
+        /// </summary>
+        private static void SyncKeywords(this Material material, string propertyName)
+        {
+            var shader = material.shader;
+            var value = material.GetFloat(propertyName);
+
+            foreach (var attribute in shader.GetPropertyAttributes(shader.FindPropertyIndex(propertyName)))
+            {
+                // "KeywordEnum(None, Add)" splits into the name KeywordEnum and the arguments None
+                // and Add; a plain "Toggle" has no arguments.
+                var open = attribute.IndexOf('(');
+                var name = open < 0 ? attribute : attribute.Substring(0, open);
+                var args = open < 0 ? new string[0] : attribute.Substring(open + 1).TrimEnd(')').Split(',');
+
+                switch (name)
+                {
+                    case "Toggle":
+                        material.SetKeyword(ToggleKeyword(propertyName, args, "_ON"), value != 0f);
+                        break;
+                    case "ToggleOff":
+                        // Inverted: the keyword is on while the value is 0.
+                        material.SetKeyword(ToggleKeyword(propertyName, args, "_OFF"), value == 0f);
+                        break;
+                    case "KeywordEnum":
+                        // A value outside the entries disables them all.
+                        for (var i = 0; i < args.Length; i++)
+                            material.SetKeyword(EnumKeyword(propertyName, args[i]), i == (int)value);
+                        break;
+                }
+            }
+        }
+
+        private static string ToggleKeyword(string propertyName, string[] args, string suffix)
+            => args.Length > 0 ? args[0].Trim() : propertyName.ToUpperInvariant() + suffix;
+        private static string EnumKeyword(string propertyName, string entry)
+            => (propertyName + "_" + entry.Trim()).Replace(' ', '_').ToUpperInvariant();
+
+        /// <summary>
         /// Treats group as mutually exclusive keywords: with group {A, B, C} and A enabled,
         /// enabling B disables A and then enables B; keywords outside the group stay as they are.
         /// </summary>
